A preview radio context always keeps its metadata for a fixed 400 minutes, so a recording session that runs longer, or one that wants fresher metadata, cannot be served. Let whoever creates the context choose that lifetime, and keep 400 minutes when none is given.

MetaDataCacheExpiry in PreviewRadioContext returns TimeSpan.FromMinutes(400) straight from its getter. The comment there ties the figure to one purpose, which is that metadata is not refetched during a recording session. How long a session lasts is known only to the code that sets it up, though, and the constructor takes just a data provider, a repository and a created date. The class is sealed as well, so deriving from it to override the property is not possible either.

I want the lifetime to be fixed at construction, next to createdDate, because the two probably work together when expiry is judged in the base class. A settable property would let the lifetime move in the middle of a session, which is the sort of surprise this mode is meant to avoid. I prefer a second constructor to an optional parameter on the existing one, since the three-argument signature then stays exactly as it is. RadioContextFactory creates the context with those three arguments and needs no change.

The 400 minute default moves to a field initialiser. In C# that runs before the base constructor, so if RadioContextBase reads the property while it is being constructed, it sees 400 minutes and not zero. With the longer constructor such an early read would still see the default, because the chosen value is assigned after the chained call; whether the base class reads it that early still has to be checked. The new constructor takes the value as given, so a zero or negative span is handed on unchanged, and the parameter description should make clear that it is a lifetime.

Today, a context made for a ten hour session reports 400 minutes, whatever its creator wants. Afterwards, passing TimeSpan.FromHours(10) makes the property return 600 minutes, and passing TimeSpan.FromMinutes(30) makes it return 30. A test should pin down both constructors: three arguments still give 400 minutes, and four arguments give back exactly the span that was passed.

@@ -13,6 +13,10 @@
     /// </remarks>
     public sealed class PreviewRadioContext : RadioContextBase
     {
+        // The default metadata cache lifetime is long, 400 minutes (6 h 40 min), so preview
+        // metadata is not refetched during a recording session.
+        private readonly TimeSpan metaDataCacheExpiry = TimeSpan.FromMinutes(400);
+
         /// <summary>
         /// Initializes a new instance of the PreviewRadioContext class.
         /// </summary>
@@ -26,15 +30,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PreviewRadioContext class with a chosen metadata lifetime.
+        /// </summary>
+        /// <param name="dataProvider">A data provider.</param>
+        /// <param name="dataRepository">A data repository.</param>
+        /// <param name="createdDate">The date the radio context should be created.</param>
+        /// <param name="metaDataCacheExpiry">How long the metadata stays cached, used as given.</param>
+        public PreviewRadioContext(
+            IRadioDataProvider dataProvider, IRadioDataRepository dataRepository, DateTime createdDate, TimeSpan metaDataCacheExpiry)
+            : this(dataProvider, dataRepository, createdDate)
+        {
+            this.metaDataCacheExpiry = metaDataCacheExpiry;
+        }
+
+        /// <summary>
         /// Gets the cache expiry on the metadata.
         /// </summary>
         public override TimeSpan MetaDataCacheExpiry
         {
             get
             {
-                // A long metadata cache lifetime, 400 minutes (6 h 40 min), so preview metadata is
-                // not refetched during a recording session.
-                return TimeSpan.FromMinutes(400);
+                return this.metaDataCacheExpiry;
             }
         }
 
